On the site and group page, an error mark stays beside a box after the author has dealt with it: by unticking the name-from-field checkbox, picking a group, or supplying a usable site. Clear the mark at that moment, so the page does not report solved problems.

The page reacts to corrections in several handlers, but none of them clears the error marks. CHKCreateGroupField_Unchecked only switches the group field off, MyOK only refreshes the design-time link, and TxTDesignTimeValues_MouseDown only stores the edited site. CMDSharePointGroupBrowse_Click is the clearest case: it calls ShowK2Error on the site box when the site check fails, yet when the check passes it goes straight to the browser and leaves an earlier mark standing.

I want each handler to clear the mark for the box it has just dealt with, using HideK2Error, the counterpart of the ShowK2Error call already used here. Re-running the full validation after each action would be heavier and could probably prompt the author again. Clearing both marks everywhere would be wrong too, because unticking the checkbox says nothing about the site. The browse click should clear the site mark before it opens the browser, so that a site error raised while opening is not wiped afterwards.

Take an author whose first browse click gives result false: the site box is marked and the handler returns. They fix the site and click again, and result is true. At present the browser opens with the old mark still showing; with the change the mark goes first. Likewise, if the group box is marked and the checkbox is unticked during Create, the box is disabled today but stays marked, whereas afterwards it is disabled and clean.

Cancel must not count as a correction. MyCancel stays empty, and the design-time editor clears the site mark only on ModalWindowButtonTypes.OK. Pressing OK in the browser clears the group mark without judging the choice, so page validation probably still has to catch a bad group; that is worth checking. Tests should pin down that each of the four actions clears only its own box, that cancelling either dialog leaves the group mark or the site mark respectively, and that a failed site check still marks the site box.

@@ -389,6 +389,9 @@
             if (EventItem.Action == UserManagementEventItem.ePeopleAndGroupsAction.CreateSharePointGroup)
             {
                 EnableSharePointGroupField(false);
+                // The group box is no longer used, so an error from an earlier check does not
+                // apply any more.
+                HideK2Error(K2TxTSharePointGroup);
             }
         }
 
@@ -416,6 +419,9 @@
                 return;
             }
 
+            // The site has just passed. Its old error is cleared before the browser opens, so that
+            // an error raised while opening it stays visible.
+            HideK2Error(K2TxTSharePointSite);
             ReadSharePointGroupCollection(SharePointValidation.GetSharePointSite(K2TxTSharePointSite, WizardDefinition.SharePointSite));
         }
 
@@ -423,11 +429,13 @@
         { }
 
         /// <summary>
-        /// After the browser's OK, the design-time link is shown or hidden again according to
-        /// whether WizardDefinition.SharePointSite now has any parts.
+        /// After the browser's OK, any earlier error on the group box is cleared, and the
+        /// design-time link is shown or hidden again according to whether
+        /// WizardDefinition.SharePointSite now has any parts.
         /// </summary>
         public void MyOK(object sender, EventArgs e)
         {
+            HideK2Error(K2TxTSharePointGroup);
             EvaluateDesignTimeLink();
         }
 
@@ -442,6 +450,8 @@
             if (result == ModalWindowButtonTypes.OK)
             {
                 WizardDefinition.SharePointSite = evalField.Clone<K2Field>();
+                // An error shown for the previous site does not apply to the accepted one.
+                HideK2Error(K2TxTSharePointSite);
             }
         }
 
